The dialog text for file warnings and file errors lists every file issue, so a selection with many bad files can produce a message too tall to read. Callers should be able to cap how many are listed and still see how many were left out. Without a cap, the text stays as it is.

Both dialog texts append a preamble, then run all of FileWarnings or FileErrors through ToStringFormated with a newline separator, then add the tip unless VerboseDialogMessages is set. Nothing bounds the middle part, so its height grows with the number of issues. With a couple of hundred affected files the tip, and probably the dialog's buttons, end up far below the part a user can see.

I want the limit to be a per-result setting beside VerboseDialogMessages, since that is already where the dialog text is tuned. The replaceable FileIssueToStringForDialog formatter cannot do this job: it receives one issue at a time and knows neither its position nor the total. Trimming the issue list itself would be wrong too, because it would discard findings just to shorten a message. Warnings and errors need the same rule, so one private helper should build the list for both and keep the two texts from drifting apart.

The setting is an int whose default of zero means no limit, and I treat negative values the same way. Validators that return a ValidateResult through Validate therefore keep today's text without touching anything. Take five file warnings: at present all five lines appear, and with the limit at 3 the first three appear, followed by "... and 2 more". With exactly three warnings and a limit of 3, all three appear and there is no closing line. The count refers to issues rather than distinct files, as one file may have several.

The preamble and tip stay where they are, so the tip follows the closing line. General issues are not limited, because the need here comes from selecting many files. A test should pin down the unlimited default, a total equal to the limit, and a total above it, for warnings and errors alike, and should check that the issues keep their order and that a custom formatter is still used for the listed ones.

@@ -258,6 +258,22 @@
         /// </summary>
         public bool VerboseDialogMessages { get; set; }
 
+        /// <summary>
+        /// The highest number of file issues listed in each dialog text. Any further ones are only
+        /// counted in a closing line. Zero or less, zero being the default, lists all of them.
+        /// </summary>
+        public int MaxFileIssuesInDialog { get; set; }
+
+        private string FileIssuesForDialog(IEnumerable<Issue> fileIssues)
+        {
+            int total = fileIssues.Count();
+            if (MaxFileIssuesInDialog <= 0 || total <= MaxFileIssuesInDialog)
+                return fileIssues.ToStringFormated("\n", "", "", FileIssueToStringForDialog);
+
+            string listed = fileIssues.Take(MaxFileIssuesInDialog).ToStringFormated("\n", "", "", FileIssueToStringForDialog);
+            return listed + String.Format("\n... and {0} more", total - MaxFileIssuesInDialog);
+        }
+
         public string FileWarningsPreample = "\n\n\nThe following files are containing warnings and may not be suitable for use: \n\n";
         public string FileWarningsPostMessage = "\n\nTip: You can get a detailed warning description when selecting the file(s) again, or enable verbose error in settings menu. \n\n";
 
@@ -279,7 +295,7 @@
                 if (FileWarnings.Any())
                 {
                     warnings += FileWarningsPreample;
-                    warnings += FileWarnings.ToStringFormated("\n", "", "", FileIssueToStringForDialog);
+                    warnings += FileIssuesForDialog(FileWarnings);
                     if (!VerboseDialogMessages)
                     {
                         warnings += FileWarningsPostMessage;
@@ -300,7 +316,7 @@
                 if (FileErrors.Any())
                 {
                     errors += FileErrorsPreample;
-                    errors += FileErrors.ToStringFormated("\n", "", "", FileIssueToStringForDialog);
+                    errors += FileIssuesForDialog(FileErrors);
                     if (!VerboseDialogMessages)
                     {
                         errors += FileErrorsPostMessage;
